The spline guide never produces a path. Raw position, raw orientation and tangent all return zero or identity values. The arc-length table in Awake samples positions that are always zero, so the spline always measures zero length. Designers need to lay out a closed track by placing control point transforms in the scene. The guide should then give positions, headings and tangents along that loop, spaced evenly by distance so that interp values mean units travelled. The loop should also be drawn in debug view. Distances beyond the loop's length should wrap instead of indexing past the table.

The guide is meant to turn a distance, the interp, into a point on a curve. Today nothing supplies a curve. GetRawSplinePosition returns Vector3.zero, GetRawSplineOrientation returns Quaternion.identity and GetSplineTangent returns Vector3.zero. Both sampling passes in Awake set curPos to Vector3.zero on every step, so tLength comes out as 0, _nIdx becomes 2 and the reinterpolation table is never meaningful. GetInterp exists to map a distance to a curve parameter, but nothing calls it. The stage, event and modifier machinery works on interp alone, so it runs, but whatever LoadTransform drives sits at the world origin plus any modifier offset.

I want designers to lay out the track with scene transforms, because that is how the stages, events and modifiers are already found. I am adding a public controlPoints array of Transforms and evaluating a closed Catmull-Rom loop through their positions. A closed loop fits how the guide already behaves: IncrementInterp wraps interp at _length, and GetInterp's comment already talks about wrapping to entry 0 after the last one. Catmull-Rom passes through every control point, so what the designer places is what the rider follows. It needs no extra tangent handles, which a Bezier form would need and which would need a second set of transforms.

The positions are copied into a private Vector3 array once in Awake, before the table is built. The table describes the curve as it was when it was measured. If it kept reading transform.position every frame, moving a point later would quietly break the distance mapping. Null entries in controlPoints are skipped when copying. With no points the evaluator returns Vector3.zero, and with one point it returns that point, which keeps the present zero behaviour for a guide that has no points yet. With two points the loop runs out and back between them.

The curve parameter u runs over the whole loop. The segment index is floor(u times the point count), the neighbours are taken modulo the count, and u is reduced with its floor first, so u of 1.0 lands back on the first point. A separate derivative evaluator gives the tangent, and GetSplineTangent returns it normalized.

Once the curve is real, the table logic matters, and it has two faults. First, prevPos starts at Vector3.zero in both passes, so the first step measures from the world origin to the start of the curve. A loop whose first point sits at (100, 0, 0) would gain about 100 spurious units in both passes. Both passes should start from the curve point at parameter 0.

Second, the slot filling is off by one. The test is tLength >= lenIdx and lenIdx is incremented before the write. On the very first step the test is true at length 0, so slot 1 receives the first step's parameter, and slot k ends up holding the parameter where the length first reached k-1. A lookup of distance 3 would land one unit short. I am changing the test so that slot k holds the parameter where the running length first reaches k, and looping so that a long step still fills every unit it passes.

I am keeping the sizing _nIdx = floor(length) + 2 and giving the extra slot a clear meaning. Slots 0 to floor(length) hold whole units, and the final slot holds 1.0, the end of the loop at the full length. Any whole-unit slot that the second pass falls just short of, because of rounding in the double steps, is also filled with 1.0, so no slot is left at zero. The sizing comment that mentions floor(length)+1 as a write index has to describe this layout instead.

GetInterp then has to respect that layout. Today it floors t, takes p1 as (p0 + 1) % _nIdx and lerps by the fraction. Any t of _nIdx or more logs and then throws on the array index. That will happen as soon as it is called with a stage interp, because _length is rebuilt from stage lengths and can be far larger than the curve. I am keeping the curve length in a separate _splineLength and wrapping t into it, adding the length back for negatives. The last whole unit blends toward the final slot over the leftover fraction, not over a full unit.

Take a curve 10.4 units long. It gets 12 slots: indices 0 to 10 hold whole units and index 11 holds 1.0. For t of 3.25 the present code and the new code both blend slots 3 and 4 at 0.25, but today slot 3 holds the parameter at 2 units. For t of 10.2 the present code blends slots 10 and 11 at 0.2. The new code blends slot 10 (10 units) with slot 11 (10.4 units) at 0.2 / 0.4 = 0.5, which is the right point. For t of 12.0 the present code logs "12 12 1" and then indexes past the array. The new code wraps to 1.6 and blends slots 1 and 2 at 0.6. The out-of-range log goes away because that case can no longer arise. With no table, or a zero length, GetInterp returns 0.

Awake currently resets _length to 0 and rebuilds it from the stages. When no stage supplies a length, it warns and falls back to 3000. Now that the curve has a length of its own, that length is the better fallback: interp then wraps exactly once per lap. I keep the warning and only use 3000 when the spline length is also zero, so a guide with neither stages nor points behaves as before. The comment about the table length not carrying over has to mention this exception. When stages do define _length and it differs from the curve length, positions simply repeat around the loop, because GetInterp wraps on its own length.

Orientation also needs care. GetRawSplineOrientation becomes a look rotation along the tangent, or identity when the tangent is zero. GetSplineOrientation still looks from t toward t + 1.0, so modifier offsets still tilt the heading. Quaternion.LookRotation on a zero vector warns and returns identity, though. Two equal positions are common with one or two points, or a modifier that cancels the step. I fall back to the raw orientation there instead.

DrawDebug is empty today. I want it to trace the loop with Debug.DrawLine, sampling sixteen steps per control point over the parameter. That makes the shape visible while tuning, without walking the distance table. The class summary should also say where positions come from.

The two passes still take subdivisions steps each, 700000 by default, and now each step evaluates the curve. That is a real cost in Awake, but it only happens once, and the field is public so designers can lower it.

A test should pin down several cases. A square of four points at known positions should measure close to the Catmull-Rom loop length, not that length plus the distance from the origin. GetRawSplinePosition of 0 should equal the first point. GetInterp of a whole unit k should return the parameter stored for k units. Distances of the length plus d, and of minus d, should give the same position as d and as the length minus d. A guide with no control points should still return zero positions and identity orientation, and should still warn and fall back to 3000 when it has no stages.

@@ -2,16 +2,21 @@
 
 /// <summary>
 /// Guide whose interp is a distance that wraps at _length. Awake places stages, events and
-/// modifiers on that range, and Think drives them each frame.
+/// modifiers on that range, and Think drives them each frame. Positions come from a closed
+/// Catmull-Rom loop through controlPoints, reparameterised by arc length so that one unit of
+/// interp is one unit of distance along the loop.
 /// </summary>
 public class FallingGuide_Spline : FallingGuide {
 
 	public double 					subdivisions 		= 700000.0;
+	public Transform[]					controlPoints;
 	RailriderMovement					_tracker;
 
 
 	private double[]						_reinterpArray;
 	private int								_nIdx;
+	private Vector3[]						_points;
+	private double							_splineLength;
 
 
 	public FallingGuide_Spline() : base() {
@@ -33,25 +38,31 @@
 		
 		//
 		// REINTERPRET TABLE
+		// The control point positions are copied once, so the table stays valid if the transforms
+		// move later.
+		CachePoints();
 		double tLength = 0.0;
-		Vector3 prevPos = Vector3.zero;
+		// Measuring starts at the curve's first point, not at the world origin.
+		Vector3 prevPos = EvaluateSpline( 0.0 );
 		Vector3 curPos;
 		
 		// The first pass sums the sampled curve length over parameter steps of 1/subdivisions. It
 		// is used only to size the reinterpolation table.
 		for( double i=1.0/subdivisions; i<=1.0; i+=1.0/subdivisions )
 		{
-			curPos = Vector3.zero;
+			curPos = EvaluateSpline( i );
 			tLength += (curPos-prevPos).magnitude;
 			prevPos = curPos;
 		}
 		
 		_length = tLength;
+		_splineLength = tLength;
 
 		Debug.Log(tLength);
 
-		// One slot per whole unit of length plus headroom, because the second pass can write index
-		// floor(length)+1. For example, a length of 10.4 gives 12 slots, indices 0 to 11.
+		// One slot per whole unit of length, plus a final slot that holds the end of the loop. For
+		// example, a length of 10.4 gives 12 slots: indices 0 to 10 hold the parameters at 0 to 10
+		// units, and index 11 holds 1.0 at 10.4 units.
 		_nIdx = (int)(tLength+2.0);
 		_reinterpArray = new double[_nIdx];
 
@@ -59,23 +70,31 @@
 
 		int lenIdx = 0;
 		tLength = 0.0;
-		prevPos = Vector3.zero;
+		prevPos = EvaluateSpline( 0.0 );
 
 		for( double i=1.0/subdivisions; i<=1.0; i+=1.0/subdivisions )
 		{
-			curPos = Vector3.zero;
+			curPos = EvaluateSpline( i );
 			tLength += (curPos - prevPos).magnitude;
 			// Each time the running length reaches the next whole unit, the current parameter is
-			// stored in the next slot.
-			if( tLength >= lenIdx ) {
+			// stored in that unit's slot, so slot k holds the parameter at k units. A long step can
+			// pass several units at once.
+			while( lenIdx < _nIdx - 2 && tLength >= lenIdx + 1 ) {
 				lenIdx++;
 				_reinterpArray[lenIdx] = i;
 			}
 			prevPos = curPos;
 		}
-		
-		
-		// _length is rebuilt from the stages below, so the table length does not carry over.
+		// Whole units the second pass fell just short of, through rounding in the parameter steps,
+		// and the final slot take the end of the loop.
+		for( int k = lenIdx + 1; k < _nIdx; k++ )
+		{
+			_reinterpArray[k] = 1.0;
+		}
+		
+		
+		// _length is rebuilt from the stages below, so the table length does not carry over. It is
+		// kept in _splineLength and only used as the fallback when the stages give no length.
 		_length = 0.0;
 
 		bool haveToFindStages = false;
@@ -121,10 +140,11 @@
 			}
 		}
 		// IncrementInterp wraps by repeatedly adding or subtracting _length, so it must stay
-		// positive.
+		// positive. Without a stage length the spline's own length is used, or 3000 when there is
+		// no spline either.
 		if( _length <= 0.0 ) {
 			Debug.LogWarning( name + "::Awake] _length <= 0" );
-			_length = 3000;
+			_length = ( _splineLength > 0.0 ) ? _splineLength : 3000;
 		}
 		
 		_events = FindObjectsOfType(typeof(StageEvent)) as StageEvent[];
@@ -337,24 +357,36 @@
 	}
 	
 	//
-	// Get the reinterpolated parameter for the requested index
+	// Get the reinterpolated parameter for a distance along the spline. The distance wraps at the
+	// spline's length, so any interp maps onto the loop.
     private double GetInterp(double t)
     {
-		// t of 3.25 blends entries 3 and 4 at 0.25, and p1 wraps to 0 after the last entry.
+		if( null == _reinterpArray || _splineLength <= 0.0 )
+			return 0.0;
+
+		t = t % _splineLength;
+		if( t < 0.0 )
+			t += _splineLength;
+
+		// t of 3.25 blends entries 3 and 4 at 0.25. The last whole unit blends toward the final
+		// entry over the leftover fraction of a unit: with a length of 10.4, t of 10.2 blends
+		// entries 10 and 11 at 0.5.
 		int p0 = (int)System.Math.Floor(t);
-		int p1 = (p0 + 1) % _nIdx;
-		double lt = t - System.Math.Floor(t);
-
-		if( p0 >= _nIdx || p1 >= _nIdx ) {
-			Debug.Log(t + " " + p0 + " " + p1);
-		}
+		if( p0 > _nIdx - 2 )
+			p0 = _nIdx - 2;
+		int p1 = p0 + 1;
+		double span = System.Math.Min( 1.0, _splineLength - p0 );
+		double lt = ( span > 0.0 ) ? ( t - p0 ) / span : 0.0;
+		if( lt > 1.0 )
+			lt = 1.0;
+
 
 
 		return MathS.Lerp(_reinterpArray[p0], _reinterpArray[p1], lt);
     }
 
 	public override Vector3 GetRawSplinePosition( double t ) {
-		return Vector3.zero;
+		return EvaluateSpline( GetInterp( t ) );
 	}
 	
 	public override Vector3 GetSplinePosition( double t ) 
@@ -372,15 +404,27 @@
 		// The heading points toward the position one unit ahead, including any modifier offset.
 		Vector3 nextPos = GetSplinePosition(t + 1.0);
 		
-		return Quaternion.LookRotation( nextPos - curPos );
+		Vector3 heading = nextPos - curPos;
+		// Two equal positions give no heading, so the raw orientation is used instead.
+		if( heading.sqrMagnitude < 1e-8f )
+			return GetRawSplineOrientation( t );
+		
+		return Quaternion.LookRotation( heading );
 	}
 	
 	public override Quaternion GetRawSplineOrientation( double t )
 	{
-		return Quaternion.identity;
-	}
-
-	public override Vector3 GetSplineTangent( double t ) { return Vector3.zero; }
+		Vector3 tangent = GetSplineTangent( t );
+		if( tangent.sqrMagnitude < 1e-8f )
+			return Quaternion.identity;
+		
+		return Quaternion.LookRotation( tangent );
+	}
+
+	public override Vector3 GetSplineTangent( double t ) 
+	{ 
+		return EvaluateSplineDerivative( GetInterp( t ) ).normalized; 
+	}
 
 	public override void LoadTransform( double t, Transform trans )
 	{
@@ -388,8 +432,99 @@
 		trans.rotation = GetSplineOrientation(t);
 	}
 
+	//
+	// CONTROL POINTS
+	private void CachePoints()
+	{
+		if( null == controlPoints ) {
+			_points = new Vector3[0];
+			return;
+		}
+		
+		int count = 0;
+		for( int i=0, n=controlPoints.Length; i < n; i++ )
+		{
+			if( null != controlPoints[i] )
+				count++;
+		}
+		
+		_points = new Vector3[count];
+		count = 0;
+		for( int i=0, n=controlPoints.Length; i < n; i++ )
+		{
+			if( null != controlPoints[i] )
+				_points[count++] = controlPoints[i].position;
+		}
+	}
+	
+	//
+	// Find the four points around parameter u of the closed loop, and the position s within the
+	// segment. u of 1.0 lands back on the first point.
+	private void GetSegment( double u, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3, out float s )
+	{
+		int n = _points.Length;
+		u -= System.Math.Floor( u );
+		double f = u * n;
+		int seg = (int)System.Math.Floor( f );
+		if( seg >= n )
+			seg = n - 1;
+		
+		s = (float)( f - seg );
+		p0 = _points[(seg - 1 + n) % n];
+		p1 = _points[seg];
+		p2 = _points[(seg + 1) % n];
+		p3 = _points[(seg + 2) % n];
+	}
+	
+	//
+	// Catmull-Rom position at parameter u over the whole loop.
+	private Vector3 EvaluateSpline( double u )
+	{
+		if( null == _points || _points.Length < 1 )
+			return Vector3.zero;
+		if( _points.Length == 1 )
+			return _points[0];
+		
+		Vector3 p0, p1, p2, p3;
+		float s;
+		GetSegment( u, out p0, out p1, out p2, out p3, out s );
+		
+		return 0.5f * ( 2f*p1 
+		               + (p2 - p0)*s 
+		               + (2f*p0 - 5f*p1 + 4f*p2 - p3)*s*s 
+		               + (3f*p1 - p0 - 3f*p2 + p3)*s*s*s );
+	}
+	
+	//
+	// Catmull-Rom derivative at parameter u, within the segment.
+	private Vector3 EvaluateSplineDerivative( double u )
+	{
+		if( null == _points || _points.Length < 2 )
+			return Vector3.zero;
+		
+		Vector3 p0, p1, p2, p3;
+		float s;
+		GetSegment( u, out p0, out p1, out p2, out p3, out s );
+		
+		return 0.5f * ( (p2 - p0) 
+		               + 2f*(2f*p0 - 5f*p1 + 4f*p2 - p3)*s 
+		               + 3f*(3f*p1 - p0 - 3f*p2 + p3)*s*s );
+	}
+
 	protected override void DrawDebug()
 	{
+		if( null == _points || _points.Length < 2 )
+			return;
+		
+		// Traces the loop with sixteen steps per control point.
+		int steps = _points.Length * 16;
+		Vector3 prev = EvaluateSpline( 0.0 );
+		for( int i=1; i <= steps; i++ )
+		{
+			Vector3 cur = EvaluateSpline( (double)i / steps );
+			Debug.DrawLine( prev, cur, Color.yellow );
+			prev = cur;
+		}
 	}
 
 	/// <summary>
